The wizard trusts every page choice it is given. If a page's leaving hook redirects to null or to a page that was never added to Pages, the wizard fails halfway through a move or ends up at an index of -1. A redirect that goes back onto the last page leaves Next enabled, and Next then throws. A starting index outside the pages, or one that points at the last page, fails in the same ways. Invalid choices should be refused with a clear reason before anything changes. Valid but unusual moves should leave the Back, Next and Finish buttons in a state that works.

Every move in the wizard follows the same pattern. The handler picks a default target, lets the current page's OnLeavingPageBackward or OnLeavingPageForward change it, and then treats whatever comes back as a page in the collection. The index is taken with m_pages.IndexOf(newPage), and nothing checks the result. A comment in the Back handler even claims that a redirect to any page in the collection keeps the index correct. Nothing, though, stops a hook from handing back a page outside the collection, or no page at all.

Take a null redirect in Back. The handler first sets Next enabled, makes it the AcceptButton and turns Finish off. Only then does it read newPage.NextButtonInitiallyEnabled, which throws a NullReferenceException. The buttons have already changed, but the page has not.

In Next, a page that is not in the collection makes IndexOf return -1, probably, following the usual list convention. That -1 goes straight into m_currentPageIndex. Suppose there are four pages, the user is on the third (index 2), and the hook redirects to a page that was built but never added. The old code sets the index to -1, enables Back and shows the stray page. The title becomes "Step 0 of 4". The next click on Back, Next or Finish then indexes m_pages[-1] and fails far from the real cause. The wizard should instead refuse the redirect before it changes anything, with a message that says what went wrong.

I want one private helper that both handlers call. It takes the chosen page and returns its index. It throws an InvalidOperationException when the page is null or when IndexOf does not find it. The message says which direction the move was going and which page it started from, counting from one. Those are the two facts a page author needs to find the faulty hook.

The call has to come before any visible change. In Back, I compute the index first and set the buttons only afterwards. In Next, the assignment to m_currentPageIndex is already the first state change, so the helper simply takes the place of the bare IndexOf.

I considered quietly staying on the current page instead of throwing. That would hide a programming mistake in the page, and the user would see a button that seems to do nothing. A clear exception is better. The Finish handler does not need the helper, because it ignores any page the hook returns.

The second gap is Next on the last page. The handler indexes m_pages[m_currentPageIndex + 1] before it asks the page anything, and its own comment admits this throws. Normally Next is disabled there. Still, the page code can enable it: judging by how the pages reach into their parent, probably through the NextButton and FinishButton enabled setters. A page could also redirect from the last page to an earlier one.

So on the last page, the default target becomes null. This matches what Finish offers, and its comment already says null means there is no following page. If the hook leaves it null, or returns the current page, nothing changes. If it names a real page, the move goes ahead through the same check as any other move.

Navigation from the last page needs one more fix. If Next leaves the last page for an earlier one, Finish may still be enabled and still be the AcceptButton. I reset those two only in that case, so Next is on, Finish is off and Enter goes to Next. For an ordinary step between middle pages, the old code leaves Next and Finish alone, and a page may have turned Finish on early on purpose. I do not want to change that.

Redirects can also land somewhere the direction-based button logic does not expect. Back always assumes a later page remains. Take three pages, the user on index 1, and a Back hook that redirects to index 2. The old code sets the index to 2 with Next enabled and Finish disabled, and the next Next click indexes m_pages[3] and throws. With the new logic, Back checks whether the target is the last page. If it is, Back does what Next does on arrival there: Finish on, Next off, AcceptButton set to Finish. When the page starts with Next disabled, Finish goes off as well, which matches the ordering in Next. For a plain step back the old behaviour stays: Next on, Finish off, and Next off if the page asks. Finish is already off in that case, so turning it off again changes nothing.

The mirror case is Next redirecting back to the first page, where Back stays enabled even though there is nothing before it. Setting Back's enabled state to m_currentPageIndex > 0 covers that. In every plain forward step the index is at least 1, so the value is still true.

OnLoad has the same weakness at the start. It indexes m_pages[StartingPageIndex] directly. An empty collection, or a subclass whose StartingPageIndex falls outside the pages, fails inside the collection's indexer with no hint of the reason. I check both cases first and throw an InvalidOperationException that names the problem. The index field is assigned only after the checks pass.

OnLoad's button choice also uses m_pages.Count > 1 to decide between Next and Finish. That is only right when the starting page is not the last one. Take three pages with StartingPageIndex overridden to 2. The old code enables Next and disables Finish, and Next then runs off the end. Comparing m_currentPageIndex with m_pages.Count - 1 gives the same answer for the default start of 0, since 0 < Count - 1 exactly when Count > 1. For a start on the last page it now enables Finish. I leave Back disabled at load, because the StartingPageIndex doc says Back stops at index 0 by design, and I leave the AcceptButton untouched there.

Several comments have to change with this. The one in Next about indexing past the end, the one in Back about going back always leaving a later page behind, the OnLoad note about direct indexing, the class summary and the StartingPageIndex doc all describe the old behaviour. Each gets a short statement of the new one.

Tests should cover these cases. A Back redirect to null, and a Next redirect to a page outside Pages, should each throw an InvalidOperationException while CurrentPage, CurrentPageIndex and all three buttons stay exactly as they were. With a Next button that a page enabled on the last page, clicking Next should run the hook with null and, if the hook keeps null, leave the wizard where it is. A Back redirect onto the last page should leave Finish enabled and Next disabled. A Next redirect to index 0 should disable Back. Loading with no pages, or with StartingPageIndex outside the range, should throw the new exception. A StartingPageIndex on the last page should open with Finish enabled. Ordinary forward and back runs through three pages should keep the same button states as before.

@@ -6,7 +6,8 @@
  * controls, update which buttons are enabled, and refresh the step text in the title. Execute
  * shows the form modally, owned by the IDE window, and turns the closing DialogResult into a
  * wizardResult. m_currentPageIndex links these steps, so pages must be in the collection before
- * the form loads.
+ * the form loads, and a page chosen by an OnLeavingPage hook must be one of them; any other
+ * choice is refused before the wizard changes anything.
  */
 using System;
 using System.ComponentModel;
@@ -291,8 +292,8 @@
         }
 
         /// <summary>
-        /// OnLoad reads this once to choose the first page shown. Back still stops at index 0, not
-        /// at this index.
+        /// OnLoad reads this once to choose the first page shown; a value outside Pages stops the
+        /// load with an InvalidOperationException. Back still stops at index 0, not at this index.
         /// </summary>
         [Browsable(false)]
         public virtual int StartingPageIndex
@@ -402,6 +403,32 @@
             this.Text = thisStepText + stepStatus;
         }
 
+        /// <summary>
+        /// Returns the position in Pages of a page chosen by an OnLeavingPage hook, so a move
+        /// never leaves m_currentPageIndex pointing outside the collection. A null page, or a page
+        /// that was never added to Pages, is a mistake in the page code, so it is reported before
+        /// any button or control has changed and the wizard stays on its current page.
+        /// </summary>
+        private int GetTargetPageIndex(WizardPage page, string direction)
+        {
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    "The page moving " + direction + " from page " +
+                    (m_currentPageIndex + 1) + " chose no page to show.");
+            }
+
+            int index = m_pages.IndexOf(page);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "The page moving " + direction + " from page " +
+                    (m_currentPageIndex + 1) + " chose a page that is not in the wizard's Pages.");
+            }
+
+            return index;
+        }
+
         #endregion Methods
 
         #region FormEvents
@@ -414,10 +441,24 @@
                 return;
             }
 
-            m_currentPageIndex = StartingPageIndex;
-
-            // The page is indexed directly, so the collection must hold a page at
-            // StartingPageIndex by the time the form loads.
+            int startIndex = StartingPageIndex;
+
+            // The collection must hold a page at StartingPageIndex by the time the form loads.
+            // An empty collection and an index outside it are both reported with the reason,
+            // instead of failing inside the collection's indexer.
+            if (m_pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The wizard has no pages. Add pages to Pages before the wizard is shown.");
+            }
+            if (startIndex < 0 || startIndex >= m_pages.Count)
+            {
+                throw new InvalidOperationException(
+                    "StartingPageIndex " + startIndex + " is outside the " + m_pages.Count +
+                    " pages of the wizard.");
+            }
+
+            m_currentPageIndex = startIndex;
             WizardPage page = m_pages[m_currentPageIndex];
             // The argument is null because no page was shown before this one.
             page.OnEnteringPageForward(null);
@@ -437,15 +478,16 @@
             // finish up initializing the current page controls
             m_backButton.Enabled = false;
 
-            // Three cases. If the page disables Next, Next and Finish are both off. With more than
-            // one page, Next is on and Finish is off. With a single page, Finish is on at once
-            // because there is nowhere to go next.
+            // Three cases. If the page disables Next, Next and Finish are both off. When a later
+            // page follows the starting page, Next is on and Finish is off. When the starting page
+            // is the last one, which is always so with a single page, Finish is on at once because
+            // there is nowhere to go next.
             if (!page.NextButtonInitiallyEnabled)
             {
                 m_nextButton.Enabled = false;
                 m_finishButton.Enabled = false;
             }
-            else if (m_pages.Count > 1)
+            else if (m_currentPageIndex < m_pages.Count - 1)
             {
                 m_nextButton.Enabled = true;
                 m_finishButton.Enabled = false;
@@ -492,20 +534,36 @@
                 return;
             }
 
-            // Going back always leaves a later page behind, so Next is turned back on and Enter is
-            // sent to it again, while Finish is turned off.
-            m_nextButton.Enabled = true;
-            AcceptButton = m_nextButton;
-            m_finishButton.Enabled = false;
-
+            // The index comes from the chosen page, not from the arithmetic above, so a redirect
+            // to any page in the collection keeps the index correct. A redirect to null or to a
+            // page outside the collection is refused here, before any button has changed.
+            int newIndex = GetTargetPageIndex(newPage, "back");
+
+            // A plain step back leaves a later page behind, so Next is turned back on and Enter is
+            // sent to it again, while Finish is turned off. A redirect may land on the last page
+            // instead; then there is no later page, and Finish takes the place of Next as it does
+            // when Next reaches that page.
+            if (newIndex == m_pages.Count - 1)
+            {
+                m_nextButton.Enabled = false;
+                m_finishButton.Enabled = true;
+                AcceptButton = m_finishButton;
+            }
+            else
+            {
+                m_nextButton.Enabled = true;
+                AcceptButton = m_nextButton;
+                m_finishButton.Enabled = false;
+            }
+
+            // As in Next, a page that starts with Next disabled also starts with Finish off.
             if (!newPage.NextButtonInitiallyEnabled)
             {
                 m_nextButton.Enabled = false;
-            }
-
-            // The index comes from the chosen page, not from the arithmetic above, so a redirect
-            // to any page in the collection keeps the index correct.
-            m_currentPageIndex = m_pages.IndexOf(newPage);
+                m_finishButton.Enabled = false;
+            }
+
+            m_currentPageIndex = newIndex;
             if (m_currentPageIndex == 0)
             {
                 m_backButton.Enabled = false;
@@ -544,8 +602,10 @@
         protected virtual void OnNextButtonClick(object sender, System.EventArgs e)
         {
             WizardPage currentPage = m_pages[m_currentPageIndex];
-            // Indexing one past the current page throws if the current page is the last one.
-            WizardPage newPage = m_pages[m_currentPageIndex + 1];
+            // On the last page there is no following page, so the page is offered null, as Finish
+            // does, instead of an index one past the end of the collection.
+            bool onLastPage = m_currentPageIndex >= m_pages.Count - 1;
+            WizardPage newPage = onLastPage ? null : m_pages[m_currentPageIndex + 1];
 
             bool cancelLeave = false;
             currentPage.OnLeavingPageForward(ref newPage, ref cancelLeave);
@@ -555,23 +615,34 @@
                 return;
             }
 
-            if (newPage == currentPage)
+            // Staying on the same page, or having nowhere to go from the last page, leaves the
+            // controls and buttons unchanged.
+            if (newPage == currentPage || (onLastPage && newPage == null))
             {
                 return;
             }
 
-            // As in Back, the index comes from IndexOf, so a page redirected by
-            // OnLeavingPageForward decides the new position.
-            m_currentPageIndex = m_pages.IndexOf(newPage);
-
-            m_backButton.Enabled = true;
-
-            // On the last page Finish replaces Next, and Enter now triggers Finish.
+            // As in Back, the index comes from the chosen page, so a page redirected by
+            // OnLeavingPageForward decides the new position, and an invalid redirect is refused
+            // before anything changes.
+            m_currentPageIndex = GetTargetPageIndex(newPage, "forward");
+
+            // A redirect may go back to the first page, where there is nothing to go back to.
+            m_backButton.Enabled = m_currentPageIndex > 0;
+
+            // On the last page Finish replaces Next, and Enter now triggers Finish. Leaving the
+            // last page for an earlier one gives Next and Enter back to Next.
             if (m_currentPageIndex == m_pages.Count - 1)
             {
                 m_finishButton.Enabled = true;
                 m_nextButton.Enabled = false;
                 AcceptButton = m_finishButton;
+            }
+            else if (onLastPage)
+            {
+                m_finishButton.Enabled = false;
+                m_nextButton.Enabled = true;
+                AcceptButton = m_nextButton;
             }
 
             // This runs after the last-page check, so a page that starts with Next disabled also
